The test of the record view checks the edit tab against one folder of plan edits. Its records are one hour, two hours and ten days old. The default period is the last three days, so a view that kept only one day, or a whole week, would still pass. Nothing shows that edits kept in more than one folder are shown together either. We want the edit tab pinned close to both sides of the three-day limit and across several folders, with every existing check on both tabs kept, so a wrong period or a skipped folder gets noticed.

The present test writes a single text file under Hist, in a folder called 20240101, and opens the form on its edit tab. Two of the records are one and two hours old and must appear. The third is ten days old and must not. The comment beside that third record says the default period is the last three days, so the period is part of what the test claims to guard.

The gap between two hours and ten days is far too wide for that claim. Suppose the view kept only the last day: the one-hour and two-hour edits would be there, the ten-day edit would not, and the assertion would hold. Suppose it kept seven days: the same two rows come back and the assertion holds again. The test notices a missing period, but not a wrong one.

The second weakness is the folder. Everything sits in 20240101, and the records inside carry times relative to now, so the folder name evidently does not decide what is in the period. What remains open is whether a second folder is read at all. A reader that stopped after the first folder would satisfy the present lines completely. For a history that is kept in folders, that is the more damaging mistake, because edits would go missing without any error.

I want a separate test for this rather than more records in the existing one. The existing one already covers the edit tab and then goes on to the account tab, and if it also had to explain limits and folders, a failure would say little about which rule broke. The new test needs the same Hist location, the same file writing and the same reading of the grid, though. Copying those would duplicate the awkward path expression and the field lookups, so I move them into three small helpers that both tests use, and the comment about where the records are looked up moves with the path.

For the ages I choose two days and four days. The exact start of the period could be three days before this moment or the start of a calendar day, and these lines do not settle which. Two days old is inside on either reading and four days old is outside on either reading, whatever hour the test runs. A record exactly three days old would pin a detail the test has no basis for, and could turn on the seconds between writing the file and opening the form.

Each folder gets one record of each age. In 20240101, 玫瑰计划 is two days old and succeeded, and 盆栽计划 is four days old. In 20240102, 百合计划 is two days old and failed with 关键词重复, and 绿萝计划 is four days old. The expected rows are 玫瑰计划 成功 and 百合计划 失败：关键词重复. A one-day period would now give no rows and a seven-day period would give four, so both fail. Reading only one folder gives a single row and fails too. Putting an old record in each folder also shows that the period holds for every file, not just the first one read.

The order of rows in the grid is not something I want to fix here. The present assertion sorts the texts ordinally before comparing, and the shared reading keeps that, so the new expectation is written in ordinal order as well. The existing expectation, 蛋糕计划 失败：预算过低 followed by 鲜花计划 成功, stays exactly as it is, and so does the ten-day record.

Cleanup needs a little care. The Hist folder for the account is deleted in a finally block, and deleting a folder that does not exist would throw and hide the real failure. So the helper that works out the path also creates that folder, and both tests call it before entering the try. The day folders are then created inside the try, where a failure still leads to the cleanup. The path depends on the current user's account, so it has to be worked out after the store is set up, which is why it is a method and not a static field.

One assumption still has to be checked by running this: that the record reader goes through all folders under the account's Hist folder. It probably does, since it already finds records of today in a folder named for another date. If it does not, the new test fails for a good reason, and the reader is what needs attention, not the expectation.

@@ -27,24 +27,45 @@
             return string.Join("\t", new[] { time.ToString("yyyy-MM-dd HH:mm:ss"), "花店账户", plan, "50", "0", "", "", "", "", "", "", "", "", "", "", result, reason });
         }
 
+        private static string CreateHist()
+        {
+            // Where EditorRecordBiz looks: the application base, then Hist (the program's base
+            // ends in a separator; the test domain's does not, so this is beside the test folder).
+            string hist = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Hist/" + UserInfoHelper.GetInstance().Account.UserCID;
+            Directory.CreateDirectory(hist);
+            return hist;
+        }
+
+        private static void WritePlanEdits(string hist, string folder, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(hist, folder));
+            File.WriteAllLines(Path.Combine(hist, folder, "计划_花店账户.txt"), lines, Encoding.UTF8);
+        }
+
+        private static string[] ShownPlanEdits(FrmAppRecord form)
+        {
+            object editor = JaldaTixStore.Field(form, "recordEditorControl1");
+            GridView planView = (GridView)JaldaTixStore.Field(editor, "planView");
+            JaldaTixStore.PumpUntil(() => planView.GridControl.DataSource != null);
+            DataTable plans = (DataTable)planView.GridControl.DataSource;
+            return plans.Rows.Cast<DataRow>().Select(r => r["des1"] + " " + r["result"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TheEditTabShowsThePeriodsPlanEditsAndTheAccountTabTheDownloads()
         {
             using (JaldaTixStore store = new JaldaTixStore())
             {
-                // Where EditorRecordBiz looks: the application base, then Hist (the program's base
-                // ends in a separator; the test domain's does not, so this is beside the test folder).
-                string hist = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Hist/" + UserInfoHelper.GetInstance().Account.UserCID;
-                Directory.CreateDirectory(Path.Combine(hist, "20240101"));
+                string hist = CreateHist();
                 try
                 {
-                    File.WriteAllLines(Path.Combine(hist, "20240101", "计划_花店账户.txt"), new[]
+                    WritePlanEdits(hist, "20240101", new[]
                     {
                         PlanLine(DateTime.Now.AddHours(-1), "鲜花计划", "成功", ""),
                         PlanLine(DateTime.Now.AddHours(-2), "蛋糕计划", "失败", "预算过低"),
                         // Older than the default period (the last three days).
                         PlanLine(DateTime.Now.AddDays(-10), "旧计划", "成功", "")
-                    }, Encoding.UTF8);
+                    });
                     new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD).AddDownloadAccountResultInfo(new List<AGSmbAccountInfo>
                     {
                         new AGSmbAccountInfo { Accid = store.Account.Accid, DownLoadTime = DateTime.Now, Status = 1, Msg = "下载失败！账户密码错误" }
@@ -53,12 +74,7 @@
                     using (FrmAppRecord form = new FrmAppRecord(FrmAppRecord.RecordTab.OperateHistory))
                     {
                         form.Show();
-                        object editor = JaldaTixStore.Field(form, "recordEditorControl1");
-                        GridView planView = (GridView)JaldaTixStore.Field(editor, "planView");
-                        JaldaTixStore.PumpUntil(() => planView.GridControl.DataSource != null);
-                        DataTable plans = (DataTable)planView.GridControl.DataSource;
-                        Assert.Equal(new[] { "蛋糕计划 失败：预算过低", "鲜花计划 成功" },
-                            plans.Rows.Cast<DataRow>().Select(r => r["des1"] + " " + r["result"]).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+                        Assert.Equal(new[] { "蛋糕计划 失败：预算过低", "鲜花计划 成功" }, ShownPlanEdits(form));
 
                         ((XtraTabControl)JaldaTixStore.Field(form, "tc_main")).SelectedTabPage = (XtraTabPage)JaldaTixStore.Field(form, "tb_account");
                         object accounts = JaldaTixStore.Field(form, "recordAccountControl1");
@@ -75,5 +91,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheEditTabReadsEveryFolderAndHoldsEachToTheLastThreeDays()
+        {
+            using (new JaldaTixStore())
+            {
+                string hist = CreateHist();
+                try
+                {
+                    // In each folder one edit just inside the default period and one just outside it.
+                    WritePlanEdits(hist, "20240101",
+                        PlanLine(DateTime.Now.AddDays(-2), "玫瑰计划", "成功", ""),
+                        PlanLine(DateTime.Now.AddDays(-4), "盆栽计划", "成功", ""));
+                    WritePlanEdits(hist, "20240102",
+                        PlanLine(DateTime.Now.AddDays(-2), "百合计划", "失败", "关键词重复"),
+                        PlanLine(DateTime.Now.AddDays(-4), "绿萝计划", "成功", ""));
+
+                    using (FrmAppRecord form = new FrmAppRecord(FrmAppRecord.RecordTab.OperateHistory))
+                    {
+                        form.Show();
+                        Assert.Equal(new[] { "玫瑰计划 成功", "百合计划 失败：关键词重复" }, ShownPlanEdits(form));
+                    }
+                }
+                finally
+                {
+                    Directory.Delete(hist, true);
+                }
+            }
+        }
     }
 }
